When a saved trauma control is read back, setFromResult picks out the findings and works out the list of distinct teeth in the same loop, then orders that list separately. Separate the two jobs so each reads on its own, with the same rows, ids and order as today.

The loop body in setFromResult does two things for every result whose ResultType is in klassIds. It wraps the result in a LocationStrSimple and adds it to gridConsultation, and between those steps it checks whether the AnatomiId is already in anatomiIds and adds it if not. The rest of the work on the ids, the Sort and Reverse that put them in descending order, only comes after the loop. The rule for anatomiIds, each tooth once and highest first, is therefore split in two, with the row handling wrapped around one half.

The ids depend only on the rows, so I can derive them from gridConsultation once it is filled. The loop then keeps the code check and a single Add, and a small private method holds the distinct check together with the ordering. Flattening the nested conditions inside the loop would cut some indentation but leave the two jobs mixed. I keep Sort followed by Reverse, since a custom comparer would add more than it saves. The method appends to whatever anatomiIds holds, exactly as the present loop does.

Take three accepted results for teeth 11, 21 and 11. Today the loop leaves three rows and the ids 11, 21, which the ordering turns into 21, 11. With the split, the loop leaves the same three rows, the second pass collects 11, 21 from them, and the ordering again gives 21, 11. A result with a code outside klassIds adds neither a row nor an id in either form, because the second pass only sees accepted rows. With no accepted results, nothing is added to either list.

The order matters, because the old trauma schema screen uses the index of an AnatomiId in anatomiIds to place a finding. A test should pin the repeated tooth, the descending order, the skipped foreign code and the unchanged sequence of gridConsultation. One small difference remains: if building a row throws partway through, the ids of earlier rows are not yet collected. The exception still propagates, so I accept that.

@@ -102,13 +102,22 @@
             {
                 if (Array.IndexOf(klassIds, res.ResultType) != -1)
                 {
-                    LocationStrSimple ls = new LocationStrSimple(res);
-                    if (!anatomiIds.Contains(ls.AnatomiId))
-                    {
-                        anatomiIds.Add(ls.AnatomiId);
-                    }
-                    gridConsultation.Add(ls);
+                    gridConsultation.Add(new LocationStrSimple(res));
                 }
+            }
+
+            collectAnatomiIds();
+        }
+
+        /// <summary>
+        /// Adds each anatomy id of the gridConsultation rows to anatomiIds once, highest first.
+        /// </summary>
+        private void collectAnatomiIds()
+        {
+            foreach (LocationStrSimple ls in gridConsultation)
+            {
+                if (!anatomiIds.Contains(ls.AnatomiId))
+                    anatomiIds.Add(ls.AnatomiId);
             }
 
             anatomiIds.Sort();
